The resolved-requests to-do list ignores the parameters it is given. Both the grid initialization and the grid refresh receive a parameter collection, but neither reads it. An inspector with many resolved requests cannot narrow the list.

Honour three optional parameters: "Priority", "RequestType" and "Responsibility". Each takes one code or a comma-separated list of codes. A request is listed only if it matches one of the codes for every filter that is given.

The filter must also hold when the grid reloads after checking items in. If no filters are given, the list must stay exactly as it is today.

Today the applet builds its search from two fixed conditions. The first is a nested collection holding a single test that `ServiceRequest.IsResolved` equals 'Y'. The second is an optional equality test on `ServiceRequest.Inspector.EmployeeID`, taken from the "InspectorID" state value. `InitializeToDoListGrid` takes a `StringDictionary parameters` and `UpdateToDoListGrid` takes `oParameters`, but neither looks at them; the summary on `UpdateToDoListGrid` even says the parameter argument is not used. Whatever the dashboard passes, an inspector always sees every resolved request assigned to them.

The grid already shows priority code, request type and responsibility code. The schema already adds the Priority, RequestType and Responsibility tables. Filtering on those same common IDs therefore needs no new joins: `ServiceRequest.Priority.Code`, `ServiceRequest.RequestType.RequestType` and `ServiceRequest.Responsibility.Code` are the fields the user can see in the grid. That makes them the natural filters.

I could build extra criteria straight from the parameter collection inside `InitializeToDoListGrid`. That would break the reload path. `CheckInRequests` calls `UpdateToDoListGrid(sGridID, g, CurrentUser, null)`, and that call has no parameters to rebuild the filter from. The file already solves this problem for the inspector: `InitializeToDoListGrid` saves "InspectorID" to state, and `SearchCheckToDoRequests` reads it back, so any later search sees the same inspector.

I follow the same pattern for the filters. Each filter is saved under its own state key, and the search reads the keys back. A reload after check-in then keeps the narrowed list. `CleanUpStateSettings` already clears "InspectorID", so it must clear the three new keys as well. Otherwise a stale filter could leak into a later session of the applet.

There are three filters, so I write one small routine that copies a single parameter into a single state key. Three calls to it cover initialization. A value that is missing, null or only whitespace clears that state key rather than leaving an earlier filter in place. This gives a clear rule: the parameter collection handed to initialization is the whole filter. A null collection clears all three filters, which keeps today's behaviour for a caller that passes nothing. The dashboard test builds this list with whatever it passes today. Since none of the new keys is likely to be among those values, it still gets an unfiltered list.

`UpdateToDoListGrid` applies the parameters only when `oParameters` is not null. With null, it keeps whatever is in state. That is exactly what the check-in reload needs, because it passes null. A framework refresh that passes the current parameters re-applies them, which is also correct. I then rewrite the summary, since it would otherwise still claim the parameters are unused.

Each parameter may hold a comma-separated list of codes. The search side splits the stored value on commas, trims each part and skips empty parts. It then builds one `IDOperativeByCommonID` equality test per code in a fresh `DBOperativeCollection`. That collection is wrapped in `IDOpNestCollection(criteria, Concatinator.Or, Concatinator.And)`, the same way the IsResolved test is already wrapped. So within one filter the codes are probably joined with Or, and the group is joined to the rest of the search with And. If no usable code remains after splitting, nothing is added. A value like "," therefore does not turn into an empty nested group, which could behave unpredictably.

I put the state keys and parameter names in private constants next to `m_ServiceRequestCompID`. The search and the save routine then cannot drift apart on spelling. The parameter names are "Priority", "RequestType" and "Responsibility". `StringDictionary` lowercases its keys, so callers can use any casing.

I deliberately do not let a parameter override the inspector. The list is meant to show the current user's own resolved work, and `InitializeToDoListGrid` still takes the inspector from `user.Employee.EmployeeID` as before.

Take the first example: initialization with parameters {"Priority": "1, 2"}. Under the present lines the search holds the IsResolved group and the inspector test, and every resolved request for that inspector is listed. Under the new lines "PriorityFilter" is saved as "1, 2". The request-type and responsibility keys are cleared because their parameters are absent. The search then gains a third item: a nested Or group testing `ServiceRequest.Priority.Code` equal to "1" and equal to "2". Only requests of those two priorities are returned. After the user checks some of them in, `UpdateToDoListGrid` runs with null parameters. State is left alone, and the reload still shows only priorities 1 and 2.

A second example: parameters {"RequestType": " , "}. The trimmed value is ",", which is not blank, so it is saved. Splitting gives two empty parts, no test is built and the search is unchanged. The list is the same as with no filter at all.

The comments need care. The file header must describe the new filters. The `CleanUpStateSettings` summary must say that filters are cleared too. The `InitializeToDoListGrid` summary must mention that parameters are saved before the search. The `SearchCheckToDoRequests` summary must describe the extra filter groups. The schema comment should note that these filters rely on tables that are already added.

A test should pin several things down. With no parameters, the row set matches today's. A single priority code narrows the rows to that code. Two codes in one parameter give the union of those codes. Two different filters give the intersection. A filter set at initialization survives `CheckInRequests` and its null-parameter reload. A later initialization without the parameter drops the filter.

@@ -2,10 +2,14 @@
  * Lists service requests marked resolved (IsResolved = 'Y') in a to-do grid, filtered to the
  * inspector whose employee ID is held in the state value "InspectorID". InitializeToDoListGrid
  * stores the current user's employee ID in that state, runs SearchCheckToDoRequests and builds the
- * columns. UpdateToDoListGrid reruns the same search into an existing GridState. The one action
+ * columns. The optional parameters "Priority", "RequestType" and "Responsibility" each hold one
+ * code or a comma-separated list of codes; they are saved to state with the inspector and narrow
+ * the search to requests matching any listed code for every filter given.
+ * UpdateToDoListGrid reruns the same search into an existing GridState. The one action
  * command routes to CheckInRequests, which calls SetServiceRequestNotMobile for each selected
  * request and then reloads the grid. The search reads InspectorID from state, so the ID has to be
- * saved before a search for the filter to apply; CleanUpStateSettings removes it.
+ * saved before a search for the filter to apply; CleanUpStateSettings removes it together with the
+ * saved priority, request type and responsibility filters.
  */
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -29,13 +33,33 @@
         private const string m_ServiceRequestCompID = "ServiceRequest";
 
         /// <summary>
+        /// Names of the optional to-do list parameters that narrow the search. Each value is one
+        /// code or a comma-separated list of codes.
+        /// </summary>
+        private const string m_PriorityParam = "Priority";
+        private const string m_RequestTypeParam = "RequestType";
+        private const string m_ResponsibilityParam = "Responsibility";
+
+        /// <summary>
+        /// State keys that keep the filters between a grid initialization and later reloads, so a
+        /// reload with no parameters, such as the one after a check-in, still applies them.
+        /// </summary>
+        private const string m_PriorityFilterState = "PriorityFilter";
+        private const string m_RequestTypeFilterState = "RequestTypeFilter";
+        private const string m_ResponsibilityFilterState = "ResponsibilityFilter";
+
+        /// <summary>
         /// Once InspectorID is cleared, a later search skips the inspector test and returns
-        /// resolved requests for all inspectors.
+        /// resolved requests for all inspectors. The list filters are cleared as well so they do
+        /// not carry over into a later use of the applet.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             ClearStateValue("InspectorID");
+            ClearStateValue(m_PriorityFilterState);
+            ClearStateValue(m_RequestTypeFilterState);
+            ClearStateValue(m_ResponsibilityFilterState);
         }
 
         public override Result InitView()
@@ -47,14 +71,19 @@
 
         /// <summary>
         /// Reruns the search with whatever InspectorID is in state and hands the first table to the
-        /// grid state. The user and parameter arguments are not used. If the search fails or yields
-        /// no pager, the grid state is left as it was and the search result is returned.
+        /// grid state. The user argument is not used. When oParameters is not null it replaces the
+        /// saved list filters, a missing or blank filter parameter clearing that filter; when it is
+        /// null the saved filters are kept. If the search fails or yields no pager, the grid state
+        /// is left as it was and the search result is returned.
         /// </summary>
         public Result UpdateToDoListGrid(string sGridId, GridState oGridState, IAccessUser oUser, StringDictionary oParameters)
         {
             Result r = Result.Success;
             DataSetPager dsp = null;
 
+            if (oParameters != null)
+                SaveFilterParameters(oParameters);
+
             r = SearchCheckToDoRequests(out dsp);
 
             if (r.IsSuccess && dsp != null)
@@ -65,9 +94,10 @@
         }
 
         /// <summary>
-        /// The employee ID is saved before searching because SearchCheckToDoRequests reads it back
-        /// from state; user.Employee must not be null. On a failed search the grid is not laid out
-        /// and the failure is returned.
+        /// The employee ID and the list filters from parameters are saved before searching because
+        /// SearchCheckToDoRequests reads them back from state; user.Employee must not be null. A
+        /// null parameters collection clears every filter. On a failed search the grid is not laid
+        /// out and the failure is returned.
         /// </summary>
         public Result InitializeToDoListGrid(Grid grid, IAccessUser user, StringDictionary parameters)
         {
@@ -75,6 +105,7 @@
 
             string sInspector = user.Employee.EmployeeID;
             SaveStateValue("InspectorID", sInspector);
+            SaveFilterParameters(parameters);
 
             DataSetPager qdsp = null;
 
@@ -208,10 +239,62 @@
         }
 
         /// <summary>
+        /// Copies the three filter parameters into state. A parameter that is missing or holds only
+        /// whitespace clears its filter, so the collection passed in is the whole filter.
+        /// </summary>
+        private void SaveFilterParameters(StringDictionary parameters)
+        {
+            SaveFilterParameter(parameters, m_PriorityParam, m_PriorityFilterState);
+            SaveFilterParameter(parameters, m_RequestTypeParam, m_RequestTypeFilterState);
+            SaveFilterParameter(parameters, m_ResponsibilityParam, m_ResponsibilityFilterState);
+        }
+
+        private void SaveFilterParameter(StringDictionary parameters, string sParamName, string sStateKey)
+        {
+            string sValue = null;
+            if (parameters != null)
+                sValue = parameters[sParamName];
+
+            if (sValue != null && sValue.Trim() != "")
+                SaveStateValue(sStateKey, sValue.Trim());
+            else
+                ClearStateValue(sStateKey);
+        }
+
+        /// <summary>
+        /// Adds one list filter to the search from a comma-separated state value. Each code is
+        /// trimmed and blank entries are skipped; the rest become equality tests joined in one
+        /// nested collection, so a request matches when its field equals any of them. Nothing is
+        /// added when the state is missing or holds no codes.
+        /// </summary>
+        private void AddListFilter(DBOperativeCollection search, string scomponentName, string sCommonID, string sStateKey)
+        {
+            string sValues = GetStateValue(sStateKey) as string;
+            if (sValues == null || sValues == "")
+                return;
+
+            DBOperativeCollection criteria = new DBOperativeCollection();
+            int nCodes = 0;
+            foreach (string sPart in sValues.Split(','))
+            {
+                string sCode = sPart.Trim();
+                if (sCode == "")
+                    continue;
+
+                criteria.Add(new IDOperativeByCommonID(scomponentName, sCommonID, ComparisonOperator.Equal, sCode));
+                nCodes++;
+            }
+
+            if (nCodes > 0)
+                search.Add(new IDOpNestCollection(criteria, Concatinator.Or, Concatinator.And));
+        }
+
+        /// <summary>
         /// ops is the select list: eight request fields plus the address fields that
-        /// GetSearchParams appends. search is the filter. Each schema step runs only if the
-        /// previous one succeeded, the first failing Result is returned, and dsp stays null when
-        /// any step before the select fails.
+        /// GetSearchParams appends. search is the filter: the resolved test, the inspector test and
+        /// one group for each saved priority, request type or responsibility filter. Each schema
+        /// step runs only if the previous one succeeded, the first failing Result is returned, and
+        /// dsp stays null when any step before the select fails.
         /// </summary>
         private Result SearchCheckToDoRequests(out DataSetPager dsp)
         {
@@ -252,6 +335,12 @@
                 search.Add(new IDOperativeByCommonID(scomponentName, sComponentID + ".Inspector.EmployeeID", ComparisonOperator.Equal, sInspector));
             }
 
+            // Optional list filters on fields the grid shows; a filter with no saved codes adds
+            // nothing.
+            AddListFilter(search, scomponentName, sComponentID + ".Priority.Code", m_PriorityFilterState);
+            AddListFilter(search, scomponentName, sComponentID + ".RequestType.RequestType", m_RequestTypeFilterState);
+            AddListFilter(search, scomponentName, sComponentID + ".Responsibility.Code", m_ResponsibilityFilterState);
+
             DataSource _DataSource = new DataSource();
             if (_DataSource != null)
             {
@@ -260,7 +349,8 @@
                 CDBSchema schema = null;
                 // The schema starts from the Priority common ID and then adds Responsibility,
                 // Inspector, RequestType and the address tables. Inspector is needed for the
-                // Inspector.EmployeeID filter even though no inspector field is selected.
+                // Inspector.EmployeeID filter even though no inspector field is selected. The
+                // priority, request type and responsibility filters use tables added here too.
                 rslt = loader.GenerateSchemaByCommonID(scomponentName, sComponentID + ".Priority", out schema);
                 if (rslt.IsSuccess)
                     rslt = loader.AddToSchemaByCommonID(scomponentName, sComponentID + ".Responsibility", ref schema);
